The example is launched as a separate process, but the helper that drives it ignores how the process ends and how many screens it printed. If the example throws after its last screen, the test still passes. If it throws earlier, the failure shows up as an index error or a confusing string mismatch, not as a crash. Every run should fail clearly unless the example exits cleanly with one screen per click. Several behaviours also lack tests: unknown buttons, a disabled level with no panel, stars beyond level 1, fresh kills, and the scene that WildPlay, Home and an unlocked level load.

Play starts mono on the example, writes the button names one per line, closes standard input, reads all of standard output, waits for the process and splits the text on the "\n> " prompt. It never looks at process.ExitCode, and it returns however many entries the split produces. Each test then indexes that array directly, trusting that entry n is what click n printed.

That trust is the weak spot. If the example throws partway through, mono ends the process with an unhandled exception. Standard output then holds only the screens printed before the fault, and the array is short. The tests that index past the end fail with an IndexOutOfRangeException from the test itself. The ones that call string.Join with a fixed count fail with an argument exception. Neither message says that the example crashed. Worse, if the example faults only after printing its last screen, for instance while handling end of input or saving on the way out, every index the test reads is present, and the test passes over a broken run.

So the helper itself should insist on two things after WaitForExit. First, the exit code is 0. Second, the split yields exactly buttons.Length + 1 entries: the first screen plus one per click. The file's own header already states the second as the contract, that index 0 is the first screen and index n is what click n printed. Checking it in one place turns a crash into a clear assertion failure in every test at once, with no change to what the tests assert.

A worked example shows how this plays out. For Play("Nothing", "Upgrades"), a healthy run prints roughly "A\n> B\n> C\n> ". TrimEnd drops the final space, leaving "A\n> B\n> C\n>", and the split gives three entries, which matches 2 + 1. If instead the example threw on the second click, the output would stop at "A\n> B\n> ", trimmed to "A\n> B\n>". That gives two entries and a nonzero exit code. Today that array goes straight back to the caller and screens[2] throws. With the new checks, Assert.Equal(0, process.ExitCode) fails first and names the cause. The count check catches the quieter case where the process exits cleanly but prints too few screens.

I put the exit code check before the count check because a crash is the likelier cause of a short array, and its message is the more useful one. The trailing "\n>" left on the last entry by TrimEnd does not affect the count, because the split needs the space after the angle bracket. Prompts that the example probably prints after each screen therefore add no entries. The existing "No button Resume" case in the pause test shows that even an unknown click prints a screen of its own, so the count holds for it too. I also assume the example exits with 0 when its input runs out. That is the normal end of a console program reading to end of input, but it is worth confirming on the first run of the suite. The doc comment on Play has to say that it now fails the test in these cases.

The first alternative would be to make each test check the length before indexing. That spreads the same guard over every test and is easy to forget in the next one. Another is a timeout on WaitForExit. It would not help here, because ReadToEnd already blocks until the process closes its output, and a hang is not the weakness these lines show. Redirecting standard error and asserting that it is empty is tempting, but mono can write harmless warnings there. The exit code is the sturdier signal.

With the harness tightened, I also want to close some gaps in coverage, each resting on text the existing tests already show the example printing. The pause test proves that "No button Resume" appears while the game runs. Nothing checks that an unknown name on the first screen is reported the same way, or that the run carries on afterwards. Play("Nothing", "Upgrades") should show "No button Nothing" in screens[1] and the fresh "Currency \"0\"" in screens[2].

The adventure tests cover a disabled level only by seeing "LevelButton_2 is disabled" before the menu reprints. They do not confirm that no adventure panel appears. A new case stores only level 12, clicks LevelButton_2 and then Play. It expects the disabled message without "AdventuresPanel", then "No button Play", because the Play button belongs to that panel. The stars test checks only that level 1 shows a stored value. A second case stores 2 stars on level 1 and 1 on level 2, and unlocks level 3 without stars. It expects the row "[LevelButton_1] Stars_1 \"2\" [LevelButton_2] Stars_2 \"1\" [LevelButton_3] Stars_3 \"0\" [LevelButton_4 disabled]". That pins down that each level shows its own count and that the first locked level is the one after the last unlocked.

The kills menu is only checked with stored kills. A fresh install should show "Gazelle \"0\"" through "Hyena \"0\"" with "Total \"0\"", in the same order as the existing assertion. That confirms the total adds up from nothing rather than from some leftover seed.

The battles test is the only one that drives a Program in this process and reads Application.loadedLevelName and Controller directly. The same approach fits two more flows whose scene changes are now only inferred from printed headings. WildPlay should load "Game" with a game type other than kGameTypeBattles, and Pause followed by Home should load "Menu". For adventures, after storing level 12, a click on LevelButton_2 should leave "Menu" loaded, and a click on LevelButton_12 should load "Game", again not as a battle. I avoid asserting a specific non-battle game type, because the enum members other than kGameTypeBattles appear nowhere in these lines.

The in-process adventure case relies on Store writing PlayerPrefs in this same process. The constructor deletes PlayerPrefs.txt first, so each case starts from a clean install. Each case builds its own Program, following the battles test's reasoning that a fresh one keeps one scene from carrying over into the next.

None of the existing assertions change. The only behaviour a caller of Play would notice is that a crashing or short run now fails inside Play, with a message about the exit code or the screen count, instead of later or not at all.

@@ -26,6 +26,8 @@
 
 	/// <summary>
 	/// Runs the example on the clicks; returns the first screen, then what each click printed.
+	/// Fails the test unless the example exits with code 0 and prints exactly one screen per
+	/// click, so a crash is reported as such instead of as a missing index later on.
 	/// </summary>
 	private static string[] Play(params string[] buttons)
 	{
@@ -46,9 +48,14 @@
 			// the output pipe fills.
 			string output = process.StandardOutput.ReadToEnd();
 			process.WaitForExit();
+			// An unhandled exception in the example ends mono with a failing code, possibly after
+			// the last screen a test reads, so the code is checked on every run.
+			Assert.Equal(0, process.ExitCode);
 			// Output "A\n> B\n> C" splits into three entries: the first screen, then one entry per
 			// click.
-			return output.TrimEnd().Split(new string[] { "\n> " }, StringSplitOptions.None);
+			string[] screens = output.TrimEnd().Split(new string[] { "\n> " }, StringSplitOptions.None);
+			Assert.Equal(buttons.Length + 1, screens.Length);
+			return screens;
 		}
 	}
 
@@ -107,6 +114,21 @@
 	}
 
 	[Fact]
+	public void AdventuresMenuShowsTheStarsOfEachLevel()
+	{
+		JobTests.Store(delegate
+		{
+			Controller.SetAventureStars(1, 2);
+			Controller.SetAventureStars(2, 1);
+			Controller.UnlockAdventure(2);
+			Controller.UnlockAdventure(3);
+		});
+		string[] screens = JobTests.Play("Adventures");
+		// Level 3 is unlocked without stars, so it shows "0" beside the stars of levels 1 and 2.
+		Assert.Contains("[LevelButton_1] Stars_1 \"2\" [LevelButton_2] Stars_2 \"1\" [LevelButton_3] Stars_3 \"0\" [LevelButton_4 disabled]", screens[1]);
+	}
+
+	[Fact]
 	public void UnlockedLevelStartsItsAdventureOnPlay()
 	{
 		JobTests.Store(delegate
@@ -122,6 +144,21 @@
 		Assert.Contains("paused: no", screens[4]);
 		Assert.DoesNotContain("AdventuresPanel", screens[5]);
 		Assert.Contains("paused: yes", screens[6]);
+	}
+
+	[Fact]
+	public void DisabledLevelOpensNoAdventurePanel()
+	{
+		JobTests.Store(delegate
+		{
+			Controller.UnlockAdventure(12);
+		});
+		// The Play button belongs to the adventure panel, so without the panel it is reported as
+		// missing, as the second Resume is while the game runs.
+		string[] screens = JobTests.Play("Adventures", "LevelButton_2", "Play");
+		Assert.Contains("LevelButton_2 is disabled", screens[2]);
+		Assert.DoesNotContain("AdventuresPanel", screens[2]);
+		Assert.Contains("No button Play", screens[3]);
 	}
 
 	[Fact]
@@ -197,6 +234,37 @@
 	}
 
 	[Fact]
+	public void WildPlayLoadsTheGameAndHomeLoadsTheMenu()
+	{
+		// Driven in this process, like the battles, so the loaded scene can be read directly.
+		Program program = new Program();
+		program.Load("Menu");
+		program.Click("WildPlay");
+		Assert.Equal("Game", Application.loadedLevelName);
+		Assert.NotEqual(Constants.GameType.kGameTypeBattles, Controller.GetGameType());
+		program.Click("Pause");
+		program.Click("Home");
+		Assert.Equal("Menu", Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void UnlockedLevelLoadsTheGameAndDisabledLevelStaysInTheMenu()
+	{
+		JobTests.Store(delegate
+		{
+			Controller.UnlockAdventure(12);
+		});
+		Program program = new Program();
+		program.Load("Menu");
+		program.Click("Adventures");
+		program.Click("LevelButton_2");
+		Assert.Equal("Menu", Application.loadedLevelName);
+		program.Click("LevelButton_12");
+		Assert.Equal("Game", Application.loadedLevelName);
+		Assert.NotEqual(Constants.GameType.kGameTypeBattles, Controller.GetGameType());
+	}
+
+	[Fact]
 	public void MoreGamesShowsTheMoreGamesPage()
 	{
 		Assert.Contains("[Chartboost more games page shown]", JobTests.Play("MoreGames")[1]);
@@ -257,4 +325,20 @@
 		// only the shown values must match.
 		Assert.Equal(first[3].Replace("StrengthUpgrade\n", string.Empty), second[1].Replace("Upgrades\n", string.Empty));
 	}
+
+	[Fact]
+	public void UnknownButtonIsReportedAndTheRunGoesOn()
+	{
+		// The unknown click still prints its own screen, and the next click is handled as usual.
+		string[] screens = JobTests.Play("Nothing", "Upgrades");
+		Assert.Contains("No button Nothing", screens[1]);
+		Assert.Contains("Currency \"0\"", screens[2]);
+	}
+
+	[Fact]
+	public void KillsMenuStartsAtZeroOnAFreshInstall()
+	{
+		string[] screens = JobTests.Play("Kills");
+		Assert.Contains("KillsMenu: Gazelle \"0\" Zebra \"0\" Giraffe \"0\" Lion \"0\" Elephant \"0\" Hippo \"0\" Rhino \"0\" Warthog \"0\" Hyena \"0\" Total \"0\"", screens[1]);
+	}
 }
